The save-back tests only ever see one document with one save. The fact named VersionListShowsTheNewVersionAndThatMoreMayBeAdded never saves a new version: it checks a list holding version 1 alone, so a version list that misses saved results would pass. Please make it live up to its name, and cover what users do next: saving twice from the same picked document, and opening an older and a newer version of it. The folder should also hold a similarly named document that must stay untouched. All present checks have to remain.

The fact VersionListShowsTheNewVersionAndThatMoreMayBeAdded promises more than it does. It connects, picks the document, asks GetVersionInfo for the list and expects exactly version 1. Nothing is uploaded in between, so the "new version" in the name never exists. The only part of the name that is really tested is the second half, through CanUploadNewVersion.

That matters because the list after a save is the interesting one. If GetVersionInfo returned only the version named by the descriptor it receives, the present fact would still pass: the descriptor names version 1 and the list is expected to be 1. The same holds if the answer were frozen at what the server had when the document was added.

With the present lines the values are simple: the document has version 1, the list is expected to be { 1 }, and CanUploadNewVersion is expected to be true. In the new form I keep that as a first step, then save a redline, then ask again with the very same descriptor. The second expectation is { 1, 2 }, again with CanUploadNewVersion true. A list that only echoes the descriptor's own version fails at that second step.

The fact for the whole round trip does save a version, and it checks the returned id, which for the first save ends in ".2". But it stops after one save. A user who runs a comparison, saves it, adjusts something and saves again does so from the document picked at the start, so the second upload still carries a resource path naming version 1. Nothing in that fact covers this.

So I want a fact with two saves from one descriptor. With "first redline" and "second redline, after more changes" as contents, the second save should return an id ending in ".3", the server should hold versions 1, 2 and 3, and each version should hold its own bytes. If the number were worked out as the picked version plus one, the second save would land on 2 again, and both the id and the content checks would show it. I expect the server to hand out the next free number, which is probably how it works, but the first run has to confirm that.

Opening has a similar gap. The existing fact opens the document while version 1 is the only one, so a download that always fetched the latest version would look correct. I add a fact that saves a redline and then opens version 2 and version 1 in that order, expecting the redline bytes for the first and the original bytes for the second. Opening the older version last is deliberate: it also catches a loader that hands back whatever it fetched most recently.

For version 2 I need a descriptor. Picking again after the save is tempting, but the upload passes a different file name, and I do not know whether the server then renames the document, in which case the picker might no longer find it. ImanageFileDescriptor.FromRestDocument takes the name, library, number and version directly, so the fact says exactly which version it means and does not depend on how the picker behaves after a save.

I read the local file straight after each load instead of loading both and reading afterwards. Whether the loader keeps two versions of one document in separate local files is a separate question that would still have to be checked in the loader, and I do not want this fact to fail for a reason its name does not mention.

The folder itself is also too empty. InitializeAsync adds only Contract.docx, so any code that picks the first document, or writes to the wrong one, goes unnoticed. I add a second document, "Contract draft.docx", in the same library and folder. Its name begins like the picked one's on purpose, since a loose name match is the likeliest way to confuse them.

That second document is never written to. The two-save fact checks at its end that it still has only version 1 and still holds its own bytes. I put the check there because that fact does the most writing. Since the document is added in InitializeAsync, the other facts run beside it as well, and I add it after Contract.docx so that the documentNumber assignment stays first.

Four facts now need the same steps, so I pull them into private helpers in the class: connect and pick, save back, open, and check the listed versions. Copying the write-and-upload lines into every fact would also work, but it would bury what differs between them, which is the order of saves and the expected numbers. The save helper still insists on ImanageSuccess of ImanageSimplifiedDocument and returns its result, so the round-trip fact loses no check and simply reads created.Id directly instead of going through Result.

The list helper sorts the version numbers before comparing. With one version, sorting changes nothing, so the present expectation of { 1 } is as strict as before. With two, I do not know whether the service answers oldest or newest first, and no line here states an order as a promise. Fixing one by accident would be wrong, while a missing, extra or repeated version still fails the comparison.

The version-list fact becomes an async Task, because saving writes a local file asynchronously, just as the round-trip fact already does. xUnit runs such facts the same way, and the class already has two. The local files go into the per-fact root directory under the upload's file name; the two saves use different names, so the second does not overwrite the first one's source file.

Two comments become false and need to follow: the file header, which speaks of one Contract.docx, and the note in InitializeAsync about one fresh document. The header now says which document the facts work on and which one they must leave alone. No product code is involved. If one of the new facts fails, that points either at the service or at my assumption about the server's numbering, and I would settle which before touching the expectation.

@@ -1,6 +1,7 @@
 /*
- * Before each fact, an ImanageStandInServer starts in a fresh temp directory with one
- * Contract.docx in the STANDIN library, folder F100. The in-memory token store gets a refresh
+ * Before each fact, an ImanageStandInServer starts in a fresh temp directory with two documents
+ * in the STANDIN library, folder F100: Contract.docx, which the facts work on, and "Contract
+ * draft.docx", which they must leave alone. The in-memory token store gets a refresh
  * token for the active server URL and the config's client id, and an ImanageService is built with
  * the folder-picking tools. The facts then connect silently, pick, download, upload a new version
  * or list versions. They check both the service's answers and the server's recorded versions,
@@ -51,13 +52,20 @@
     /// report.
     /// </summary>
     private int documentNumber;
+    /// <summary>
+    /// A second document in the same folder, with a name that begins like the picked one's. No
+    /// fact writes to it, so it must keep its single version and these bytes.
+    /// </summary>
+    private readonly byte[] neighbourContent = "neighbouring draft text"u8.ToArray();
+    private int neighbourNumber;
 
     public async Task InitializeAsync()
     {
-        // IAsyncLifetime runs this before each fact, so every fact starts with one fresh document
-        // at version 1.
+        // IAsyncLifetime runs this before each fact, so every fact starts with two fresh documents,
+        // each at version 1.
         server = await ImanageStandInServer.StartAsync(root);
         documentNumber = server.AddDocument(Library, Folder, "Contract.docx", original);
+        neighbourNumber = server.AddDocument(Library, Folder, "Contract draft.docx", neighbourContent);
 
         var config = new DefaultImanageConfig();
         var endpoints = new DefaultImanageEndpointProvider(new MemoryImanageEndpointStore(server.BaseUrl));
@@ -104,23 +112,16 @@
         Assert.Equal(1, document.VersionNumber);
 
         // Open it for comparison: the loader downloads it to a local file.
-        var local = await new ImanageInputFileLoader(service).LoadAsync(document, CancellationToken.None);
         // The loader's local file must hold the server's bytes exactly.
-        Assert.Equal(original, await File.ReadAllBytesAsync((string)local.FilePath));
+        Assert.Equal(original, await OpenAsync(document));
 
         // Save a comparison result back as a new version of the picked document.
-        string result = Path.Combine(root, "Contract redline.docx");
         byte[] redline = "redline of the contract"u8.ToArray();
-        await File.WriteAllBytesAsync(result, redline);
-
-        // The picked document's ResourcePath names the document and its version, which the
-        // new-version upload needs.
-        var saved = service.UploadFileVersionSilent(document.ResourcePath, new FilePath(result), new FileName("Contract redline.docx"));
-
-        var created = Assert.IsType<ImanageSuccess<ImanageSimplifiedDocument>>(saved);
+        ImanageSimplifiedDocument created = await SaveBackAsync(document, "Contract redline.docx", redline);
+
         // The new id follows the same "LIBRARY!number.version" form the picker parses, here with
         // version 2.
-        Assert.Equal($"{Library}!{documentNumber}.2", created.Result.Id);
+        Assert.Equal($"{Library}!{documentNumber}.2", created.Id);
         Assert.Equal(new[] { 1, 2 }, server.Versions(Library, documentNumber));
         Assert.Equal(redline, server.Content(Library, documentNumber, 2));
         // Version 1 keeps the original bytes, so the upload added a version instead of
@@ -129,18 +130,51 @@
     }
 
     [Fact]
-    public void VersionListShowsTheNewVersionAndThatMoreMayBeAdded()
-    {
-        Assert.True(service.TryConnectSilent() is ImanageSuccess);
-        var document = ((ImanageSuccess<ImanageFileDescriptor>)service.SelectFile()).Result;
-
-        var versions = service.GetVersionInfo(document);
-
-        var success = Assert.IsType<ImanageSuccess<ImanageVersionInfo[]>>(versions);
-        Assert.Equal(new[] { 1 }, success.Result.Select(v => v.Version));
-        // Besides the version list, a successful response reports whether a new version may be
-        // uploaded.
-        Assert.True(success.CanUploadNewVersion);
+    public async Task VersionListShowsTheNewVersionAndThatMoreMayBeAdded()
+    {
+        ImanageFileDescriptor document = ConnectAndPick();
+        AssertListedVersions(document, 1);
+
+        await SaveBackAsync(document, "Contract redline.docx", "redline of the contract"u8.ToArray());
+
+        // The same descriptor, which still names version 1, now lists the saved version too.
+        AssertListedVersions(document, 1, 2);
+    }
+
+    [Fact]
+    public async Task EachSaveAddsAVersionAndLeavesEverythingElseAlone()
+    {
+        ImanageFileDescriptor document = ConnectAndPick();
+        byte[] first = "first redline"u8.ToArray();
+        byte[] second = "second redline, after more changes"u8.ToArray();
+
+        await SaveBackAsync(document, "Contract redline.docx", first);
+        // The second save still starts from the descriptor picked at version 1, although the
+        // server has version 2 by now.
+        ImanageSimplifiedDocument created = await SaveBackAsync(document, "Contract redline 2.docx", second);
+
+        Assert.Equal($"{Library}!{documentNumber}.3", created.Id);
+        Assert.Equal(new[] { 1, 2, 3 }, server.Versions(Library, documentNumber));
+        Assert.Equal(original, server.Content(Library, documentNumber, 1));
+        Assert.Equal(first, server.Content(Library, documentNumber, 2));
+        Assert.Equal(second, server.Content(Library, documentNumber, 3));
+
+        Assert.Equal(new[] { 1 }, server.Versions(Library, neighbourNumber));
+        Assert.Equal(neighbourContent, server.Content(Library, neighbourNumber, 1));
+    }
+
+    [Fact]
+    public async Task EachVersionOpensWithItsOwnContent()
+    {
+        ImanageFileDescriptor picked = ConnectAndPick();
+        byte[] redline = "redline of the contract"u8.ToArray();
+        await SaveBackAsync(picked, "Contract redline.docx", redline);
+        var saved = ImanageFileDescriptor.FromRestDocument("Contract.docx", Library, documentNumber, 2);
+
+        // The older version is opened last, so neither the latest version nor the previous
+        // download may stand in for it.
+        Assert.Equal(redline, await OpenAsync(saved));
+        Assert.Equal(original, await OpenAsync(picked));
     }
 
     [Fact]
@@ -186,4 +220,40 @@
         await Assert.ThrowsAsync<WorkerCommunicationException>(
             () => new ImanageInputFileLoader(service).LoadAsync(missing, CancellationToken.None));
     }
+
+    private ImanageFileDescriptor ConnectAndPick()
+    {
+        Assert.True(service.TryConnectSilent() is ImanageSuccess);
+        return Assert.IsType<ImanageSuccess<ImanageFileDescriptor>>(service.SelectFile()).Result;
+    }
+
+    /// <summary>
+    /// Writes the content to a local file and uploads that as a new version of the document.
+    /// </summary>
+    private async Task<ImanageSimplifiedDocument> SaveBackAsync(ImanageFileDescriptor document, string fileName, byte[] content)
+    {
+        string path = Path.Combine(root, fileName);
+        await File.WriteAllBytesAsync(path, content);
+
+        // The document's ResourcePath names the document and its version, which the new-version
+        // upload needs.
+        var saved = service.UploadFileVersionSilent(document.ResourcePath, new FilePath(path), new FileName(fileName));
+        return Assert.IsType<ImanageSuccess<ImanageSimplifiedDocument>>(saved).Result;
+    }
+
+    private async Task<byte[]> OpenAsync(ImanageFileDescriptor document)
+    {
+        var local = await new ImanageInputFileLoader(service).LoadAsync(document, CancellationToken.None);
+        return await File.ReadAllBytesAsync((string)local.FilePath);
+    }
+
+    private void AssertListedVersions(ImanageFileDescriptor document, params int[] expected)
+    {
+        var success = Assert.IsType<ImanageSuccess<ImanageVersionInfo[]>>(service.GetVersionInfo(document));
+        // Sorted, because the order of the list is not what these facts are about.
+        Assert.Equal(expected, success.Result.Select(v => v.Version).OrderBy(number => number));
+        // Besides the version list, a successful response reports whether a new version may be
+        // uploaded.
+        Assert.True(success.CanUploadNewVersion);
+    }
 }
